Rendering for the viewer always draws every page of the report, even when the caller only wants a few of them. For a long report that means drawing work and recorded pages that nobody looks at. Let callers limit a run with two settings, StartPage and EndPage, both counted from 1 and inclusive, either of which may be left out. Only pages in that range should be drawn, announced and counted, and they are indexed from zero. A missing, non-numeric or non-positive value leaves that end open, and a reversed range draws nothing. Runs without these settings must behave as today.

The drawing loop takes whatever GetLayoutPages gives it. In the present code that is either LayoutTree.Pages as it streams, or the same sequence forced into a list when awaitFullLayout is set. Neither branch leaves anything out, and DrawPagesSimple goes to LayoutTree.Pages on its own. So every page the layout produces is turned into a drawn page, and the settings collection offers no way to say that only some of them matter.

The need follows directly from that. Each drawn page costs the drawing itself plus a recording that stays in _pages for the life of the instance. A caller that wants pages 3 to 5 of a long report pays for all of it. A handler could cancel once it has seen enough, but that only trims the tail, never the head, and it reports as a cancelled run something that is really a complete one.

I settle on two settings, StartPage and EndPage, because the settings collection is already how this class is told about page size, margins and orientation. Extra parameters on Render would be the other route, but the class implements IImageRenderingExtension, so its callers probably hold it through that interface and would not reach a new overload. Strings in the collection need nothing from the interface.

The filter belongs in GetLayoutPages, since that is the one place that decides which layout pages reach the drawing loop. DrawPagesSimple has to stop reading LayoutTree.Pages directly and ask GetLayoutPages instead, otherwise a single-processor machine would ignore the range. It passes false for awaitFullLayout, so it still streams whatever the delayed-style flag says, exactly as its comment describes today. That comment does need rewording, as "directly" is no longer true.

The tempting shortcut is Skip and Take over the pages. Take would stop pulling from the layout once EndPage is reached, which saves layout time as well. I decide against it. Text that depends on the finished report, such as a total page count, is probably only settled when the layout has run to its end, and a page drawn from a layout that stopped early could then show a wrong or missing total. So the new SelectPages walks the whole sequence and simply does not hand out the pages outside the range. What is saved is drawing and memory, not layout, and the comment on the method says so.

Walking past pages without yielding them has one consequence for cancellation. The loop body in DrawPages only gets a turn when a page is handed out, so a long stretch of skipped pages would leave it unable to react. SelectPages therefore looks at a token on every skipped page and ends the sequence if it is cancelled. It does not look at the token for pages inside the range, because an unrestricted run should keep the cancellation behaviour it has now, including whatever the loops do with a page they have already received.

The token passed matters too. The caller's own token knows nothing about a handler that sets Cancel on the event. addingStop is linked to the caller's token and its comment says tasks cancel it to unblock the producer, so handing addingStop.Token to GetLayoutPages covers both cases with one value. In the full-layout branch the list is built before the loop starts any task, so at that point the linked token can only be cancelled by the caller, and WithCancellation sees the same request as before.

Parsing follows the forgiving line the settings already take for lengths rather than failing. ReadPageNumber returns the number when the text is a positive integer and 0 otherwise, and 0 means the end is open. A null from an absent key goes through int.TryParse as a failure, so it needs no separate check. GetLayoutPages parses _config again for this, which is cheap because it happens once per run and saves keeping two more fields on the instance.

Take a ten-page report with StartPage "3" and EndPage "5". Under the present lines both keys mean nothing and all ten pages go to drawing. With the new lines the bounds become 3 and 5, SelectPages counts 1 and 2 as too early, yields 3, 4 and 5, and passes over 6 to 10. RenderedPagesCount ends at 3, and GetPage(0) returns the report's third page.

With StartPage "0" and EndPage "abc" both bounds become 0. The first comparison holds for every page and the second is short-circuited by endPage == 0, so all ten pages are drawn in their usual order, the same as with no keys at all. With StartPage "5" and EndPage "3" no page number meets both conditions, so nothing is drawn and the count stays at 0. I prefer that to swapping the values, which would guess at what the caller meant.

The index deserves a clear statement, because it now differs from the report's own page position whenever StartPage is above 1. Indexes keep running from zero over the pages actually drawn, which suits _pages being a plain list, so the comments on RenderedPagesCount and GetPage should spell that out. One thing still has to be checked: links recorded in a page's interactivity probably refer to positions in the whole report, and a viewer that follows them during a limited run may have to subtract the skipped pages itself.

Tests should pin the range 3 to 5, each bound on its own, the reversed range, the unparsable values, and an EndPage beyond the last page, which just draws to the end. Each case is worth running with and without delayed styles, since those take different branches of GetLayoutPages. One more should cancel from the handler on the last page of a range and confirm that the walk over the remaining pages ends early. A run with neither key must give the same count and order as today.

@@ -1,7 +1,8 @@
 /*
  * Renders a report into drawable pages for a viewer. Render turns the settings collection into a
  * target device and builds the layout tree through the report's layout engine service. It then
- * draws each layout page once into a recorded drawing page, wrapped in a Page that can later
+ * draws each layout page selected by the StartPage and EndPage settings (all of them by default)
+ * once into a recorded drawing page, wrapped in a Page that can later
  * replay it onto a System.Drawing Graphics for a chosen device kind. Pages go into a locked list
  * and are announced through PageReady, whose handler may cancel the run; GetPage reads them back
  * by index. An instance supports a single Render call.
@@ -207,7 +208,7 @@
         }
 
         /// <summary>
-        /// Draws all layout pages into _pages. A single-processor machine uses the plain loop in
+        /// Draws the selected layout pages into _pages. A single-processor machine uses the plain loop in
         /// DrawPagesSimple. Otherwise the calling thread enumerates layout pages and wraps each in
         /// a task. The first task is started directly and the rest go into a queue bounded at 5, so
         /// Add blocks the enumeration while five are waiting. Each task, after its own page, takes
@@ -230,7 +231,9 @@
             // caller's token.
             var addingStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             int tasksCreated = 0;
-            foreach (var pageToRender in GetLayoutPages(cancellationToken, awaitFullLayout))
+            // addingStop rather than the caller's token, so that a Cancel set by a PageReady handler
+            // also ends the walk over pages outside the requested range.
+            foreach (var pageToRender in GetLayoutPages(addingStop.Token, awaitFullLayout))
             {
                 var renderPageTask = new Task(layoutPage =>
                 {
@@ -329,24 +332,48 @@
 
         /// <summary>
         /// Without awaitFullLayout, pages stream lazily as layout produces them. With it, ToList
-        /// forces the whole layout, honouring the token, before the first page is drawn.
+        /// forces the whole layout, honouring the token, before the first page is drawn. Either
+        /// way, only pages within the StartPage and EndPage settings are returned.
         /// </summary>
         private IEnumerable<ILayoutPage> GetLayoutPages(CancellationToken cancel, bool awaitFullLayout)
         {
+            var cfg = new Settings(_config);
             if (!awaitFullLayout)
-                return LayoutTree.Pages;
+                return SelectPages(LayoutTree.Pages, cfg.StartPage, cfg.EndPage, cancel);
 
             var layoutPages = LayoutTree.Pages.WithCancellation(cancel).ToList();
-            return layoutPages;
-        }
-
-        /// <summary>
-        /// Sequential counterpart of DrawPages with the same id and event rules. It always
-        /// enumerates LayoutTree.Pages directly, whatever the delayed-style flag.
+            return SelectPages(layoutPages, cfg.StartPage, cfg.EndPage, cancel);
+        }
+
+        /// <summary>
+        /// Yields the pages whose one-based position lies between startPage and endPage, both
+        /// inclusive; 0 leaves that end open. For example, 3 and 5 yield the third, fourth and
+        /// fifth page, while 5 and 3 yield none. Pages after endPage are still enumerated, so the
+        /// layout runs to its end and values that depend on the whole report can be settled.
+        /// </summary>
+        private static IEnumerable<ILayoutPage> SelectPages(IEnumerable<ILayoutPage> pages,
+            int startPage, int endPage, CancellationToken cancel)
+        {
+            var pageNumber = 0;
+            foreach (var page in pages)
+            {
+                pageNumber++;
+                if (pageNumber >= startPage && (endPage == 0 || pageNumber <= endPage))
+                    yield return page;
+                // The drawing loop gets no turn while pages are skipped, so the token is checked
+                // here.
+                else if (cancel.IsCancellationRequested)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Sequential counterpart of DrawPages with the same id and event rules. It never waits
+        /// for the complete layout, whatever the delayed-style flag.
         /// </summary>
         private void DrawPagesSimple(IFontsFactory fonts, CancellationToken cancellationToken)
         {
-            foreach (var layoutPage in LayoutTree.Pages)
+            foreach (var layoutPage in GetLayoutPages(cancellationToken, false))
             {
                 var page = RenderLayoutPage(layoutPage, fonts);
                 int pageId;
@@ -409,14 +436,15 @@
         #region results
 
         /// <summary>
-        /// rendered pages count
+        /// rendered pages count; pages outside the StartPage and EndPage settings are not included
         /// </summary>
         public int RenderedPagesCount { get; private set; }
 
         /// <summary>
         /// Returns page content object at specified page index
         /// </summary>
-        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageIndex">Zero based page index among the rendered pages; with StartPage
+        /// set to 3, index 0 is the third page of the report</param>
         /// <returns>Gets page content object at specified page index</returns>
         public IGraphicsPage GetPage(int pageIndex)
         {
@@ -584,6 +612,8 @@
             public static readonly string MarginBottom = "MarginBottom";
             public static readonly string MarginLeft = "MarginLeft";
             public static readonly string MarginRight = "MarginRight";
+            public static readonly string StartPage = "StartPage";
+            public static readonly string EndPage = "EndPage";
 
             #endregion
         }
@@ -608,6 +638,11 @@
             public bool Landscape;
             public bool ProfessionalEdition;
             public bool Interactivity;
+            /// <summary>
+            /// One-based inclusive bounds of the pages to draw; 0 leaves that end open.
+            /// </summary>
+            public int StartPage;
+            public int EndPage;
 
 
             public Settings()
@@ -643,6 +678,17 @@
                 Footer = ReadBool(settings[InternalConstants.Footer]);
                 if (!string.IsNullOrEmpty(settings[InternalConstants.Orientation]))
                     Landscape = settings[InternalConstants.Orientation] == "Landscape";
+                StartPage = ReadPageNumber(settings[InternalConstants.StartPage]);
+                EndPage = ReadPageNumber(settings[InternalConstants.EndPage]);
+            }
+
+            /// <summary>
+            /// Returns the page number when the text is a positive integer; otherwise 0, which means
+            /// no limit. For example, 3 gives 3, while 0, -1, abc and null give 0.
+            /// </summary>
+            private static int ReadPageNumber(string txt)
+            {
+                return int.TryParse(txt, out var number) && number > 0 ? number : 0;
             }
 
             /// <summary>
